The three string properties on AdapterItem, Version, SaldoInsoluto and NumeroContrato, can only be read, and reading them always gives null. Code that knows the right value has nowhere to put it, so these properties can never tell a reader anything. Let other code in the assembly assign each of the three and have later reads, from any thread, return exactly what was last assigned. Until something is assigned they must keep returning null, and assigning null should put a property back to that state. The comments should describe the new behaviour.

AdapterItem declares Version, SaldoInsoluto and NumeroContrato as static string properties, and each has a getter whose whole body is a return of null. None has a setter, and the header says outright that the class has no fields or inputs. The names promise data, but there is no route by which data could arrive. Any code that reads one of them learns only that the answer is null, however much the rest of the program knows.

The cause is simply that nothing backs the properties. The smallest thing that gives them a purpose is a private field per property, a getter that returns that field and a setter that stores into it. I keep the names, the internal access and the System.String type exactly as they are, so an expression that reads one of them today still compiles and means the same thing.

I considered a single method that takes all three values at once, but that forces a caller who only knows NumeroContrato to say something about Version as well. Setters on the existing properties let each value be supplied when it becomes known, and the reader keeps using the name it already uses. Auto-implemented properties would be shorter, yet the accessors here carry a NoInlining attribute and a try with an empty finally, and I prefer the new setters to look like the getters beside them. Explicit fields also give me a place to control how the value is shared between threads.

The default matters most for compatibility. A static string field with no initializer starts as null, so a read before any assignment still yields null, just as the present getters do. The existing remark on Version warns that Version.Length throws a NullReferenceException while string.IsNullOrEmpty(Version) is true. That remains correct for the unassigned state, so I keep the warning and limit it to that state.

Take an example. Today Version gives null on every read, and a statement such as Version = "2.1" is rejected by the compiler because there is no setter. With the setter in place the first read still gives null, the assignment is accepted, and the next read gives "2.1", so Version.Length is 3 instead of an exception. If NumeroContrato is then set to "A-100", Version still reads "2.1", because each property has its own field.

I store whatever is passed, with no trimming, parsing or rejection. The properties are plain strings, and nothing around them defines a format, so any rule I added would be a guess. That applies to SaldoInsoluto in particular: a value such as "1500.00" comes back character for character, and how to interpret it stays with whoever assigns and reads it. Null needs no special case, because storing null returns the property to its starting state, which gives a natural way to clear it without another member.

Because the class is static, the values are shared across the application domain, and one thread may assign while another reads. A reference write is atomic, so a torn string is not possible, but a plain field gives weaker guarantees about when another thread notices the new value. I mark the three fields volatile to cover that. It does not make two assignments a unit: a reader can see a new NumeroContrato beside an older SaldoInsoluto if it arrives between the two. The properties are independent by design, so I accept that, and the header says that the values are shared.

The header also explains that the static constructor runs the license check on first access to any member, and that a failure can surface from any call. An assignment is a member access too, so a setter can be the place where a TypeInitializationException appears. I leave that behaviour alone. Nothing about the new fields needs an initializer, so the order of work at type initialization does not change either.

Several comments would become false and have to change with the code. The header can no longer claim there are no fields or inputs, nor that the three properties return null unconditionally, though the wrapper methods still do and that sentence should survive. The note on NoInlining speaks of folding a null result into callers, which no longer describes the getter. The summary on SaldoInsoluto says it returns null like Version, and NumeroContrato has no summary at all, so both get one that describes the assigned and unassigned states.

A test should pin down, for each property, that the first read is null, that an assigned string comes back unchanged, that a second assignment replaces the first, and that assigning null brings null back. It should also set all three to different strings and read them all, since a setter wired to the wrong field is the likeliest slip here. As the state is static, such tests have to put the properties back to null when they finish, or they will affect each other.

@@ -1,6 +1,8 @@
 /*
- * Provides a static class with no fields or inputs. Version, SaldoInsoluto and NumeroContrato, and
- * all five string wrapper methods, return null. SearchInterceptor and RateInterceptor return true.
+ * Provides a static class that holds three string values. Version, SaldoInsoluto and NumeroContrato
+ * return what was last assigned to them, and null until then. The values are shared by the whole
+ * application domain. All five string wrapper methods return null. SearchInterceptor and
+ * RateInterceptor return true.
  * The static constructor runs the license check once, on first access to any member. Because of
  * that, a license failure can surface from any call here as TypeInitializationException.
  */
@@ -18,17 +20,27 @@
 	internal static class AdapterItem {
 		
 		#region facades
-		/// <summary>
-		/// Returns null, not an empty string. A caller that reads Version.Length gets a
-		/// NullReferenceException, while string.IsNullOrEmpty(Version) is true.
+		// Null until Version is assigned. Volatile, so that a value assigned on one thread is seen
+		// by readers on another.
+		private static volatile System.String version;
+
+		/// <summary>
+		/// Gets or sets the string last assigned. Until then it is null, not an empty string: a
+		/// caller that reads Version.Length gets a NullReferenceException, while
+		/// string.IsNullOrEmpty(Version) is true. Assigning null clears the value.
 		/// </summary>
 		internal static System.String Version { 
-			// NoInlining keeps the getter as its own call frame, so the JIT does not fold the null
-			// result into callers.
+			// NoInlining keeps each accessor as its own call frame.
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get {
 				try {
-					return null;
+					return version;
+				} finally{}
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set {
+				try {
+					version = value;
 				} finally{}
 			}
 		}
@@ -48,14 +60,25 @@
 		}
 		#endregion
 		#region encapsulations
-		/// <summary>
-		/// Returns null like Version, so callers should test for null before using the value.
+		// Null until SaldoInsoluto is assigned. Volatile for the same reason as version.
+		private static volatile System.String saldoInsoluto;
+
+		/// <summary>
+		/// Gets or sets the string last assigned, stored as given without parsing. It is null until
+		/// then, like Version, so callers should test for null before using the value. Assigning
+		/// null clears it.
 		/// </summary>
 		internal static System.String SaldoInsoluto { 
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get {
 				try {
-					return null;
+					return saldoInsoluto;
+				} finally{}
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set {
+				try {
+					saldoInsoluto = value;
 				} finally{}
 			}
 		}
@@ -114,11 +137,24 @@
 		#endregion
 
 		#region encapsulations
+		// Null until NumeroContrato is assigned. Volatile for the same reason as version.
+		private static volatile System.String numeroContrato;
+
+		/// <summary>
+		/// Gets or sets the string last assigned, stored as given. It is null until then, so callers
+		/// should test for null before using the value. Assigning null clears it.
+		/// </summary>
 		internal static System.String NumeroContrato { 
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get {
 				try {
-					return null;
+					return numeroContrato;
+				} finally{}
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set {
+				try {
+					numeroContrato = value;
 				} finally{}
 			}
 		}
